Loading an added-service row into a PriceAddService that already holds data can leave it half updated. If one column holds a value that cannot be converted, such as an empty PAS_Quantity, Load throws, but by then the object already carries the new row's ids and description next to the old row's quantity, prices and flags. Anyone still holding that object then works with a mixture that matches no stored row. A failed Load should leave the object exactly as it was. Rows that load today must load the same way, and bad rows must keep raising the same exceptions.

Load copies a DataRow into the object one column at a time, and each value goes straight into its property as soon as it is converted. Several of those conversions can fail. The ids apart from PAS_PAS_Id_Combination and PAS_USR_Id are cast directly to int, PAS_Descr is cast to string, PAS_Quantity and PAS_PFactorOffTime are unboxed as decimal, and PAS_CreateDate is cast to DateTime. A DBNull in any of these raises InvalidCastException, and a column missing from the table makes the DataRow indexer throw ArgumentException.

The throw itself is reasonable, since the comment on the manual prices says outright that the two decimals are needed in every row. The trouble is what has happened by the time it comes. Everything above the failing column has been overwritten, everything below it still has its earlier value, and SetOriginalValues<PriceAddService>() has not run. The cause is simply that reading and assigning are interleaved, so there is no moment at which the whole row is known to be good before the object starts to change.

Take an object holding PAS_Id 41, PAS_Descr "Waiting time" and PAS_Quantity 2.5, and load a row with PAS_Id 42, PAS_Descr "Tail lift" and a DBNull quantity. Today the cast on PAS_Quantity throws, and the object is left with PAS_Id 42, "Tail lift" and 2.5. That is the identity of one service with the amount of another. If it is later priced or saved, the wrong quantity is attached to service 42, and nothing on the object shows that the load failed.

This matters because these objects are held by others: a delivery keeps a list of them, and a price keeps a reference to one as its AddService. A caller that catches the exception and carries on would leave the mixed object in place there. Whether any caller does catch it still has to be checked, but the class should not depend on nobody doing so.

The fix I want is to convert every column into a local variable first and assign the properties only when all conversions have succeeded. With the row above, the cast on the quantity still throws, but no property has been touched yet, so the object still reads 41, "Waiting time" and 2.5. With the same row and a quantity of 3, all the locals are filled, all the properties are assigned, and SetOriginalValues<PriceAddService>() runs as the last step, so the result is the one Load gives today.

There are other routes. I could send the two decimals through Util.CheckForNullableDecimal and fall back to zero, but that turns a broken row into a service with quantity 0, which is a worse answer than an exception, and it does nothing for the ids or the date. I could catch the exception and put the old values back, but that needs a copy of every property and a second list to maintain. Reading first needs neither, and each local sits beside the conversion it comes from.

I keep the columns in their present order. When a row has two bad columns, the first one decides which exception comes out, and that should not shift. The casts and the Util helpers stay as they are for the same reason, so a DBNull in PAS_USR_Id or in one of the flags is handled by the same call as now. The locals have explicit types, which keeps the nullable prices and flags apart from the plain values.

Two limits are worth stating. The guarantee covers the conversion of the row; if SetOriginalValues<PriceAddService>() were to throw, the properties would already be assigned, as they are now. And Load still does not touch Shipment, PAS_PriceString or PAT_Name, so reusing an object for a different row leaves those to the calling code. The comments need to follow: the one at the top should say that the row is read before anything is overwritten, and the one about the decimals should say what a missing value does to the object.

A test should load a good row, then a second row whose PAS_Quantity is DBNull, expect InvalidCastException, and check that every property still has the first row's value. A second case with the bad value in PAS_CreateDate, near the end of the row, guards against anyone moving an assignment back up among the reads. A third should load a complete row and compare all seventeen properties, because the likeliest slip here is a local assigned to the wrong property, and the int ids would let that compile.

@@ -1,7 +1,8 @@
 /*
  * Holds one added-service row for an order and fills it from a DataRow whose column names match
  * the properties. A new instance starts with an empty description and a creation time from
- * Time.Now; Load overwrites both from the row and then calls SetOriginalValues<PriceAddService>().
+ * Time.Now; Load reads the whole row first, then overwrites both and calls
+ * SetOriginalValues<PriceAddService>().
  * Shipment, PAS_PriceString and PAT_Name are not read by Load and keep their defaults unless other
  * code sets them.
  */
@@ -30,7 +31,7 @@
     /// <summary>
     /// The manual prices and the three flags below are nullable and read through Util helpers,
     /// unlike PAS_Quantity and PAS_PFactorOffTime, which are unboxed and need a decimal in every
-    /// row.
+    /// row. Load throws on a row without one and leaves the instance as it was.
     /// </summary>
     public decimal? PAS_ManualPrice { get; set; }
     public decimal? PAS_ManualPriceResource { get; set; }
@@ -50,24 +51,46 @@
         PAS_Descr = "";
     }
 
+    /// <summary>
+    /// Converts every column before assigning any property, so a row that cannot be read does not
+    /// leave the instance with a mix of old and new values.
+    /// </summary>
     public void Load(DataRow dr) {
-        OFF_Id = (int)dr["OFF_Id"];
-        PAS_Id = (int)dr["PAS_Id"];
-        PAS_PAS_Id_Combination = Util.CheckForNullInteger(dr["PAS_PAS_Id_Combination"]);
-        PAS_DEL_Id = (int)dr["PAS_DEL_Id"];
-        PAS_SHI_Id = (int)dr["PAS_SHI_Id"];
-        PAS_PAT_Id = (int)dr["PAS_PAT_Id"];
-        PAS_USR_Id = Util.CheckForNullInteger(dr["PAS_USR_Id"]);
-        PAS_DIS_Id = (int)dr["PAS_DIS_Id"];
-        PAS_Descr = (string)dr["PAS_Descr"];
-        PAS_Quantity = (decimal)dr["PAS_Quantity"];
-        PAS_PFactorOffTime = (decimal)dr["PAS_PFactorOffTime"];
-        PAS_ManualPrice = Util.CheckForNullableDecimal(dr["PAS_ManualPrice"]);
-        PAS_ManualPriceResource = Util.CheckForNullableDecimal(dr["PAS_ManualPriceResource"]);
-        PAS_CreateDate = (DateTime)dr["PAS_CreateDate"];
-        PAS_NoFuelExtra = Util.CheckForNullableBool(dr["PAS_NoFuelExtra"]);
-        PAS_NoCurrencyExtra = Util.CheckForNullableBool(dr["PAS_NoCurrencyExtra"]);
-        PAS_ExemptFromDiscount = Util.CheckForNullableBool(dr["PAS_ExemptFromDiscount"]);
+        int offId = (int)dr["OFF_Id"];
+        int pasId = (int)dr["PAS_Id"];
+        int combinationId = Util.CheckForNullInteger(dr["PAS_PAS_Id_Combination"]);
+        int delId = (int)dr["PAS_DEL_Id"];
+        int shiId = (int)dr["PAS_SHI_Id"];
+        int patId = (int)dr["PAS_PAT_Id"];
+        int usrId = Util.CheckForNullInteger(dr["PAS_USR_Id"]);
+        int disId = (int)dr["PAS_DIS_Id"];
+        string descr = (string)dr["PAS_Descr"];
+        decimal quantity = (decimal)dr["PAS_Quantity"];
+        decimal pFactorOffTime = (decimal)dr["PAS_PFactorOffTime"];
+        decimal? manualPrice = Util.CheckForNullableDecimal(dr["PAS_ManualPrice"]);
+        decimal? manualPriceResource = Util.CheckForNullableDecimal(dr["PAS_ManualPriceResource"]);
+        DateTime createDate = (DateTime)dr["PAS_CreateDate"];
+        bool? noFuelExtra = Util.CheckForNullableBool(dr["PAS_NoFuelExtra"]);
+        bool? noCurrencyExtra = Util.CheckForNullableBool(dr["PAS_NoCurrencyExtra"]);
+        bool? exemptFromDiscount = Util.CheckForNullableBool(dr["PAS_ExemptFromDiscount"]);
+
+        OFF_Id = offId;
+        PAS_Id = pasId;
+        PAS_PAS_Id_Combination = combinationId;
+        PAS_DEL_Id = delId;
+        PAS_SHI_Id = shiId;
+        PAS_PAT_Id = patId;
+        PAS_USR_Id = usrId;
+        PAS_DIS_Id = disId;
+        PAS_Descr = descr;
+        PAS_Quantity = quantity;
+        PAS_PFactorOffTime = pFactorOffTime;
+        PAS_ManualPrice = manualPrice;
+        PAS_ManualPriceResource = manualPriceResource;
+        PAS_CreateDate = createDate;
+        PAS_NoFuelExtra = noFuelExtra;
+        PAS_NoCurrencyExtra = noCurrencyExtra;
+        PAS_ExemptFromDiscount = exemptFromDiscount;
 
         SetOriginalValues<PriceAddService>();
     }
